When the saved mute preference holds anything other than 0 or 1, startup silently skips restoring sound, leaving the icon and volume unset with no trace. Toggling mute also gives no sign whether the new choice was actually saved. Both should be visible in the log.

In Awake the stored isMute value is read and checked against exactly two cases. A 0 sets the "Mute" sprite, sets muteing to true and sets the volume to 0. A 1 sets "Sound", sets muteing to false and sets the volume to 1. Any other value, such as a corrupted or hand-edited preference, matches neither branch. Then muteImg is never set, AudioListener.volume keeps whatever it had, and muteing stays at its field default of false. Nothing records that this happened, so an icon that disagrees with the actual sound has no obvious cause. Mute has the same blind spot. It writes 1 or 0 through SSWPrefs.SetInt but never confirms that the value persisted. If the preference store fails, the next launch quietly falls back to another state.

I want to keep behaviour exactly as it is. The fallback for an unknown value should stay the same, and I should not coerce it to 0 or 1, because that would change what players hear on launch. So Awake gets a final else branch that only logs a warning. The warning names the value it read and the volume it is leaving in place, and it says that sound is treated as on, which matches muteing staying false. For Mute, I read the key back after the if/else and compare it with the value the branch should have written, 0 when muteing is now true and 1 otherwise. A mismatch is a warning, and a match is an ordinary Debug.Log line. Reading back with SSWPrefs.GetInt("isMute") uses the same call Awake already makes, so nothing new is needed.

For example, a stored value of 2 at launch gives no output today and leaves the volume untouched. With the change, the same launch logs "unexpected saved isMute value 2, leaving volume at 1 and treating sound as on", assuming the listener starts at its usual volume. Pressing mute from the muted state writes 1. If 1 reads back, the log shows "sound on, isMute saved as 1". If 0 still reads back, a warning reports that 1 was written but 0 came back.

Callers such as the start screen's call to Mute see no difference in behaviour, because only log output is new. A test could pin down that an out-of-range stored value produces a warning and leaves muteing false.

@@ -67,6 +67,10 @@
 			muteImg.SetSprite ("Sound");
 			muteing = false;
 			AudioListener.volume = 1;
+		}else{
+			// Neither known value: nothing is restored, so leave a trace of why the icon may be wrong.
+			Debug.LogWarning ("GameManager: unexpected saved isMute value " + isMute
+			                  + ", leaving volume at " + AudioListener.volume + " and treating sound as on");
 		}
 	}
 
@@ -223,5 +227,14 @@
 			muteing = true;
 			SSWPrefs.SetInt ("isMute",0);
 		}
+
+		// Read the value back so a preference that fails to persist shows up in the log.
+		int expected = muteing ? 0 : 1;
+		int saved = SSWPrefs.GetInt ("isMute");
+		if (saved != expected) {
+			Debug.LogWarning ("GameManager: isMute written as " + expected + " but reads back " + saved);
+		} else {
+			Debug.Log ("GameManager: sound " + (muteing ? "muted" : "on") + ", isMute saved as " + saved);
+		}
 	}
 }
